There is no way to draw a border around a polygon feature. The polyline methods take the feature's points as they are, so a ring that does not repeat its first point gets no closing side. Let callers outline a polygon with a given width, height and color, with the border closed all the way round. The feature's own points must stay untouched, and existing calls must behave as before.

TrianglatePolygon hands bucket.feature.points to m_regionQueue, which covers the polygon itself but gives no border. The nearest thing to a border is to send the same bucket through one of the polyline methods, since those run the line queue. They also pass the feature's points exactly as stored, though, and a line strip only joins neighbouring points. A polygon ring that does not repeat its first point therefore probably ends up with one side missing, the one from the last point back to the first.

Take a unit square stored as (0,0,0), (1,0,0), (1,0,1), (0,0,1). Today the line queue would receive those four points, which describe three segments, and the side from (0,0,1) to (0,0,0) is never asked for. With a new TrianglatePolygonOutline the queue receives five points, the fifth being (0,0,0) again, so all four sides are described. If the same square is already stored with (0,0,0) repeated at the end, it goes in as five points and stays at five, so no zero-length segment is added.

GenerateMeshDataByParameter already takes the point list as its own argument and puts it into the PipelineParameter, so a different list can be supplied without a new queue or pipeline. I don't want callers to append the closing point to the feature themselves: that list belongs to the feature and is also what TrianglatePolygon passes on, so every outline call would risk changing later fills. A CloseRing helper that copies the list and closes the copy keeps the feature as it was. I also don't want to close the ring inside the existing polyline methods, because MeshDataGenerator calls them for line features, and an open road must not turn into a loop.

Closing only makes sense with more than two points. One or two points, or none, are copied unchanged, because adding the first point to a two-point list would only draw the same segment back again. The comparison uses Vector3's own inequality, which treats nearly equal positions as equal, and that suits this case: a last point a rounding error away from the first should not produce a tiny closing segment with an unstable direction. One limit remains: the line pipeline probably sees the start and end as two separate ends, so the corner where the ring meets may not be joined as neatly as the others. The header comment says every method wraps the bucket's feature points, so it needs to mention this exception.

A test should pin down that an open ring of four points gives the same mesh as the equivalent ring with its first point repeated, that feature.points has the same count and values after the call, and that the returned MeshData is the one passed in. I still have to check that the line pipeline reads its points from the parameter and not from the bucket it also receives; if it goes to the bucket, the closing point would be ignored.

@@ -3,6 +3,7 @@
  * which are built once in the constructor and reused by every call. Each public Trianglate method
  * picks a queue and wraps the bucket, the target MeshData, the bucket's feature points, the width,
  * the height and the color into a PipelineParameter. It then hands that parameter to the queue.
+ * The polygon outline is the one exception: it wraps a closed copy of the feature points.
  * The caller's own MeshData is returned rather than a new one, so anything the queue writes stays
  * in that object.
  */
@@ -39,6 +40,18 @@
 			return meshData;
 		}
 
+		/// <summary>
+		/// Draws the border of a polygon feature with the line queue. The ring is closed on a copy,
+		/// so the last side is drawn even when the feature does not repeat its first point, and the
+		/// feature's own points are left as they are.
+		/// </summary>
+		public MeshData TrianglatePolygonOutline(Bucket bucket, MeshData md, float width, float height, Color outlineColor)
+		{
+			List<Vector3> ring = CloseRing (bucket.feature.points);
+			MeshData meshData = GenerateMeshDataByParameter (bucket, md, m_lineQueue, ring, width, height, outlineColor);
+			return meshData;
+		}
+
 		public MeshData TrianglatePolygon (Bucket bucket, MeshData md, float width, float height, Color regionColor)
 		{
 			MeshData meshData = GenerateMeshDataByParameter (bucket, md, m_regionQueue, bucket.feature.points, width, height, regionColor);
@@ -61,6 +74,22 @@
 			queue.Run (parameter);
 
 			return md;
+		}
+
+		/// <summary>
+		/// Returns a copy of points that ends where it starts. Fewer than three points enclose
+		/// nothing and are copied unchanged, as is a ring that is already closed.
+		/// </summary>
+		private List<Vector3> CloseRing(List<Vector3> points)
+		{
+			List<Vector3> ring = new List<Vector3> (points);
+
+			if (ring.Count > 2 && ring [0] != ring [ring.Count - 1])
+			{
+				ring.Add (ring [0]);
+			}
+
+			return ring;
 		}
 
 		private void Setup()
